A replay can be started while another one is still playing, because the "already starting" check only holds back while nothing is active. That start replaces the pending entry at once. The running replay then reads the new recording's player list, recorder slot and preparation counts against the old timeline. When the old level is torn down, Stop also throws the newly queued entry away, so the new replay may never open. The running replay should keep using its own recording to the end, and a queued one should survive that teardown until its drop enters the level.

Today Pending does two jobs. Start sets it before launching the solo drop so that Entered can find it once the level loads. From then on it is also the only record of which recording is playing. Entered opens Pending.Path and passes Pending.Header to Analyse. Analysed takes the followed slot and the content warnings from Pending's header. Late hands Pending.Header.Players to Recorded.Read and Puppeteer.Sync on every frame once the observer has left the elevator, and to FirstPerson.Keep while preparing or in first person. PrepareProgress and RecorderSlot read it as well.

Start is guarded only by Starting, and Starting is false whenever _active is true. So a second Start during a running replay goes through. It assigns the new entry to Pending and launches a drop. From that frame on, the old timeline is driven with the new recording's player list, and RecorderSlot reports the new recorder.

The second half of the problem is in Stop. Its finally sets Pending to null unconditionally. Stop is wired to level cleanup, so leaving the old level, which the new drop probably does, clears the entry that drop was started for. When the new level is entered, Entered probably finds Pending null and returns. The same loss hits a Start made from an ordinary level if that level's cleanup runs while the drop is under way.

I want to separate "queued" from "playing". I will add a private field that Entered sets from Pending as the first thing in its try. Everything that belongs to the running replay then reads that field instead of Pending: the stream path, the Analyse call, the header in Analysed, and the player list in Late, which I take once into a local. PrepareProgress and RecorderSlot prefer the playing entry and fall back to Pending. That keeps their behaviour during the drop, before Entered, exactly as it is today.

I considered refusing Start while a replay is active. The list code gates on Starting, though, which suggests starting one replay from inside another is meant to work. Refusing would only trade the confusion for a silent no. Copying the header into separate fields in Entered would work too, but keeping the entry itself is smaller and covers the path and the header together.

Stop now decides whether Pending goes. If a replay was playing, Pending is cleared only when it is that same entry. That keeps today's behaviour for the failure paths in Entered and Analysed, since both run with Pending equal to the playing entry. If nothing was playing, Pending is cleared only when no drop is under way. I set _active to false first so that Starting reflects the drop state alone. A second cleanup during the same drop therefore still keeps the entry. Because Pending is assigned through its setter, Puppets.Playback stays true while an entry is queued and goes false when nothing is left. That matches the setter's "queued or running" promise. I also need to fix the summary of Stop, which claims it clears every field.

Here is an example. The old recording has recorder slot 1 and two players, and the new one has recorder slot 2 and four players. Today, after the second Start, Late passes the four-entry list to Puppeteer.Sync and RecorderSlot returns 2. Cleanup then nulls Pending, and the new replay never opens. After the change, Late keeps passing the two-entry list and RecorderSlot returns 1 until Stop. Stop finds Pending differs from the played entry and keeps it, and Entered opens the new recording once its drop lands.

Some edge cases. If the queued drop fails while the old replay still plays, Tick reports it only after Stop, because its check needs _active to be false. With Pending kept, that report still happens then. A test should pin three things. A Start during an active replay leaves the puppets' player list unchanged. Stop keeps a different pending entry but clears the same one. A failed Entered still leaves Pending null.

@@ -51,6 +51,11 @@
 	/// </summary>
 	private static bool _lateRegistered;
 	private static ReplayEntry? _pending;
+	/// <summary>
+	/// The entry Entered opened, kept until Stop. The running replay reads its header from here,
+	/// so a Start made while it plays, which replaces Pending, does not change what is shown.
+	/// </summary>
+	private static ReplayEntry? _playing;
 	private static readonly WorldStateSetter Setter = new();
 	/// <summary>
 	/// Non-null while the background analysis has not been adopted; Tick, Late and SkipPreparing
@@ -117,9 +122,10 @@
 	internal static Analysis? Report => _analysis;
 	internal static int Follow { get => _follow; set => _follow = value; }
 	/// <summary>
-	/// -1 while nothing is pending or the entry has no header.
-	/// </summary>
-	internal static int RecorderSlot => Pending?.Header?.RecorderSlot ?? -1;
+	/// The recorder slot of the playing entry, or of the pending one before a replay has been
+	/// entered; -1 while there is neither or the entry has no header.
+	/// </summary>
+	internal static int RecorderSlot => (_playing ?? Pending)?.Header?.RecorderSlot ?? -1;
 	// What shows when a replay could not start: a refusal or a conversion.
 	internal static ForgeUI.UIText? Failure { get; private set; }
 
@@ -198,9 +204,11 @@
 		if (Pending is null || _active) return;
 		try
 		{
+			// From here on the replay reads this entry, whatever a later Start puts in Pending.
+			_playing = Pending;
 			// The sharing flags let the file stay open while other code writes to, renames or
 			// deletes it.
-			_stream = new FileStream(Pending.Path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete);
+			_stream = new FileStream(_playing.Path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete);
 			_timeline = new Timeline(ChunkLog.Open(_stream, ReplayHeader.FormatVersion));
 			_clock = new PlaybackClock(_timeline.DurationMs);
 			// The analysis reads the whole file on a ThreadPool thread; stopping the
@@ -208,7 +216,7 @@
 			_cancelAnalysis = new CancellationTokenSource();
 			// The analysis opens its own stream, so it never moves the read position under
 			// _timeline.
-			_analysing = Analyse(Pending.Path, Pending.Header!, _cancelAnalysis.Token);
+			_analysing = Analyse(_playing.Path, _playing.Header!, _cancelAnalysis.Token);
 			if (!_lateRegistered)
 			{
 				_lateRegistered = true;
@@ -311,7 +319,7 @@
 			_analysis = task.Result;
 			var adopted = _analysis.Source;
 			if (adopted is not null) _timeline!.AdoptLasting(adopted);
-			var header = Pending!.Header!;
+			var header = _playing!.Header!;
 			WarnContent(header);
 			_follow = Math.Max(0, header.RecorderSlot);
 			// Timeline and clock both start at the landing moment, and Jump never goes back before
@@ -427,8 +435,9 @@
 		// Counts recorded players whose puppet body exists; Cutoff follows the phase, 60 s in the
 		// elevator and 30 s afterwards.
 		var bodies = 0;
-		var total = Pending?.Header?.Players.Count ?? 0;
-		if (Pending?.Header is { } header)
+		var shown = _playing ?? Pending;
+		var total = shown?.Header?.Players.Count ?? 0;
+		if (shown?.Header is { } header)
 			foreach (var entry in header.Players)
 				if (Puppeteer.BodyOf(entry.Slot) != null) bodies++;
 		return (_leftElevator, bodies, total, FirstPerson.GearDone, Frame.UnscaledTime - _prepareFrom, _leftElevator ? MaxPrepareSeconds : MaxElevatorSeconds);
@@ -494,7 +503,7 @@
     /// <summary>
     /// Each step has its own try, so one failure does not leave the rest undone; Freeze(false)
     /// comes first to give back the time scale and sound. The finally clears every field even if
-    /// cancelling or disposing throws.
+    /// cancelling or disposing throws, except a Pending entry queued for a drop of its own.
     /// </summary>
     internal static void Stop()
     {
@@ -521,8 +530,12 @@
             _clock = null;
             _analysis = null;
             _analysing = null;
-            Pending = null;
+            var played = _playing;
+            _playing = null;
             _active = false;
+            // A recording started while another played, or whose drop is leaving a level, stays
+            // pending so that Entered opens it once its own drop has entered the level.
+            if (played is null ? !Starting : ReferenceEquals(Pending, played)) Pending = null;
         }
     }
     /// <summary>
@@ -652,11 +665,12 @@
 			if (!inFirstPerson) FirstPerson.Reset();
 			HideObserver(inFirstPerson);
 			if (_preparing && !_leftElevator) return;
-			Recorded.Read(_clock.PositionMs, Pending!.Header!.Players);
-			if (_preparing | inFirstPerson) FirstPerson.Keep(_timeline.State, _follow, Pending.Header.Players);
+			var players = _playing!.Header!.Players;
+			Recorded.Read(_clock.PositionMs, players);
+			if (_preparing | inFirstPerson) FirstPerson.Keep(_timeline.State, _follow, players);
 			var view = ReplayCamera.Mode == ViewMode.Eye ? (Vector3?)ReplayCamera.Shown : null;
 			Puppeteer.Sync(_timeline.State, _clock.PositionMs, _follow, ReplayCamera.Mode == ViewMode.Eye || FirstPerson.Active, view,
-				_clock.Playing ? _clock.Speed : 0f, delta, Pending.Header.Players);
+				_clock.Playing ? _clock.Speed : 0f, delta, players);
 			Carried.Frame(_timeline.State);
 			// The observer sweep runs at most once a second.
 			if (Frame.UnscaledTime >= _nextSweep) { _nextSweep = Frame.UnscaledTime + 1; Observer.Sweep(); }
